In the remote flat field stub, rint(int, int) and round() each spell out the entire remote call: the choice of protocol, sending, reading the reply, releasing the call and sorting the exceptions. The two differ only in which remote method they name and in whether they send arguments, so any correction to the call sequence has to be made twice and can easily drift. We want that sequence to stand once for both operations. Callers and servers must notice nothing: same method hashes, operation numbers, argument order, results and exceptions as today.

Both rint(int, int) and round() are thin forwards to a remote flat field, yet each carries the full machinery of a remote call. round() tests useNewInvoke, makes either a reflective invoke or a stream call, reads the reply, calls done in a finally block, and then passes everything through four catch clauses. rint opens with the same test and the same two calls. What is specific to round() is tiny: method_round_1, the hash -1482223966742048192, operation number 104, and the fact that it has no arguments.

The same can be said of rint. Its own facts are method_rint_2, the hash 2194058881355989436, operation number 103, and two ints. Everything else is protocol handling that has nothing to do with rounding. With two copies, a change to how the reply is read or which exceptions are wrapped has to be made in both, and nothing in the code would point out that one was missed. That is a maintenance weakness rather than a wrong result, so the outcome I want is purely structural.

The plan is to let the existing body of rint become a private method, forwardRounding, that takes the method object, the method hash, the operation number and the int arguments. rint and round() then each shrink to a single statement that states their own facts. I prefer growing the shared method out of rint's body to writing a fresh one, because rint is the more general of the two: it already has the marshalling step that round() lacks, so only the fixed values need to become parameters.

One alternative is to share only the reading of the reply and leave the rest in place. That removes the most nested part of round() but still leaves two protocol choices and two sets of catch clauses, which are just as easy to let drift. Another is to pass delegates for the writing step. With only ints to send, that is more machinery than the problem deserves, and a params int array says the same thing more plainly.

The arguments are where the two operations really differ, so they need the most care. Under the reflective protocol rint passes an object array of two Integer objects, while round() passes null, not an empty array. A RemoteRef may well treat the two alike, but I don't want to rely on that. The shared method therefore leaves the boxed array null when there are no arguments and only allocates it when the length is above zero.

The stream protocol has a similar subtlety. round() goes straight from newCall to invoke and never asks the call for its output stream. If the shared method fetched the stream unconditionally, a parameterless call would do something it does not do today, and could in principle fail with a marshalling error it cannot raise now. So fetching the stream sits behind the same length test, inside the try block that is already there. For round() that block simply does nothing.

Take rint(3, 5). Today, on the reflective path, the remote reference receives method_rint_2, an array holding Integer 3 and Integer 5, and the hash 2194058881355989436. Afterwards rint hands 3 and 5 on as an int array, the loop boxes them in index order, and the remote reference receives the same method, an equal array and the same hash. On the stream path the present code opens operation 103 and writes 3, then 5; the foreach over the same array writes 3, then 5, under operation 103.

Take round() as the second case. Today the reflective path passes method_round_1, null and -1482223966742048192. Afterwards the params array is empty, boxed stays null, and the same three values go out. On the stream path the operation is 104 before and after, interfaceHash is used in both, and no output stream is requested in either.

The hash and the operation number identify the remote method to the server, so they are the values I must not disturb. I keep them as literals at the two public methods, next to the method object they belong to, where a mismatch is easy to spot. The risk with a shared method is that somebody passes the number of one operation with the hash of another. The comment above forwardRounding says that all three must name the same remote method.

For exceptions, round() currently lets RuntimeException, RemoteException and VisADException through and wraps any other checked exception in UnexpectedException with the text "undeclared checked exception". Failures while reading become UnmarshalException with "error unmarshalling return". Once round() uses the body that comes from rint, these rules come from there. The tails of the two are probably identical, but it still has to be checked that the texts, the order of the catch clauses and the done call in finally agree before round()'s own copy goes.

The public surface stays put. Both methods keep their signatures and both attributes, including the Throws declaration that tells Java callers what to expect. I give the private method the same two attributes, since it is now the place where those exceptions arise. The class also has a parameterless rint and a two-int round, so overload resolution matters here; because the new method is private and has its own name, calls to any of the four still bind exactly as they do now.

The cost is small. Each rint(int, int) call now allocates a short int array, and the reflective path then builds the object array from it. Next to a remote round trip that hardly counts. A failure also shows one extra frame in its stack trace, which no caller should depend on. The other forwarding methods of this stub probably follow the same pattern, but they are outside this task, and stretching the helper to cover argument types other than int would blur it.

The comments have to move with the code. The file header says that each method picks a call path, which stops being literally true, so it should name the shared method instead. The remark that mentions 103 becomes one about whichever operation number is given, and the remark about i1 going before i2 becomes one about parameter order. The explanation of why round() sends null belongs beside the test that now produces it.

A test should use a recording RemoteRef passed to the stub's constructor. For rint(3, 5) it should pin down the method hash or operation number, depending on the path, and the values 3 and 5 in that order. For round() it should pin down a null argument array on one path and no request for the output stream on the other. It should also check that a ClassNotFoundException while reading surfaces as UnmarshalException and that done is still called. useNewInvoke is probably fixed once for the class, so covering both paths may need some care in the test setup.

@@ -1,6 +1,7 @@
 /*
  * Client-side RMI stub methods that forward rint(int, int) and round() to a remote flat field and
- * return the remote result as a Data value. Each method picks a call path from useNewInvoke:
+ * return the remote result as a Data value. Both methods go through forwardRounding, which picks
+ * a call path from useNewInvoke:
  * either one reflective invoke carrying a method object and method hash, or the older stream
  * protocol of newCall, writing arguments, invoke, reading the result and done. Both paths run
  * inside the same exception filter.
@@ -18,25 +19,51 @@
         [global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
         public global::visad.Data rint(int i1, int i2)
         {
+            return forwardRounding(method_rint_2, 2194058881355989436L, 103, i1, i2);
+        }
+
+        // Makes one remote call whose arguments are all ints. The server knows the method by
+        // methodHash under the reflective protocol and by operation under the stream protocol, so
+        // method, methodHash and operation must all name the same remote method.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
+        private global::visad.Data forwardRounding(global::java.lang.reflect.Method method, long methodHash, int operation, params int[] arguments)
+        {
             try
             {
                 if (useNewInvoke)
                 {
                     // Under the reflective protocol the ints are boxed as Integer objects in the
-                    // argument array, and the long hash identifies rint(int, int) to the server.
-                    object obj = @ref.invoke(this, method_rint_2, new object[] { new global::java.lang.Integer(i1), new global::java.lang.Integer(i2) }, 2194058881355989436L);
+                    // argument array, which stays null for a method without parameters.
+                    object[] boxed = null;
+                    if (arguments.Length > 0)
+                    {
+                        boxed = new object[arguments.Length];
+                        for (int i = 0; i < arguments.Length; i++)
+                        {
+                            boxed[i] = new global::java.lang.Integer(arguments[i]);
+                        }
+                    }
+                    object obj = @ref.invoke(this, method, boxed, methodHash);
                     return (global::visad.Data)obj;
                 }
-                // Under the stream protocol the server selects the method by operation number 103
+                // Under the stream protocol the server selects the method by the operation number
                 // together with interfaceHash, so both must match the server's numbering.
-                global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 103, interfaceHash);
+                global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, operation, interfaceHash);
                 try
                 {
-                    ObjectOutput objectOutput = remoteCall.getOutputStream();
-                    // The server reads the arguments in the order they are written, so i1 must go
-                    // before i2.
-                    objectOutput.writeInt(i1);
-                    objectOutput.writeInt(i2);
+                    // Without arguments there is nothing to marshal and the output stream is not
+                    // requested at all.
+                    if (arguments.Length > 0)
+                    {
+                        ObjectOutput objectOutput = remoteCall.getOutputStream();
+                        // The server reads the arguments in the order they are written, so they
+                        // must go out in parameter order.
+                        foreach (int argument in arguments)
+                        {
+                            objectOutput.writeInt(argument);
+                        }
+                    }
                 }
                 catch (IOException ex)
                 {
@@ -93,54 +120,7 @@
         [global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
         public global::visad.Data round()
         {
-            try
-            {
-                if (useNewInvoke)
-                {
-                    // The argument array is null because round takes no parameters.
-                    object obj = @ref.invoke(this, method_round_1, null, -1482223966742048192L);
-                    return (global::visad.Data)obj;
-                }
-                global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 104, interfaceHash);
-                // With no arguments to marshal, the call is sent straight after newCall, here
-                // using operation number 104.
-                @ref.invoke(remoteCall);
-                global::visad.Data result;
-                try
-                {
-                    ObjectInput objectInput = remoteCall.getInputStream();
-                    result = (global::visad.Data)objectInput.readObject();
-                }
-                catch (IOException ex)
-                {
-                    throw new UnmarshalException("error unmarshalling return", ex);
-                }
-                catch (ClassNotFoundException ex3)
-                {
-                    throw new UnmarshalException("error unmarshalling return", ex3);
-                }
-                finally
-                {
-                    this.@ref.done(remoteCall);
-                }
-                return result;
-            }
-            catch (RuntimeException)
-            {
-                throw;
-            }
-            catch (RemoteException)
-            {
-                throw;
-            }
-            catch (VisADException)
-            {
-                throw;
-            }
-            catch (global::java.lang.Exception ex8)
-            {
-                throw new UnexpectedException("undeclared checked exception", ex8);
-            }
+            return forwardRounding(method_round_1, -1482223966742048192L, 104);
         }
     }
 }
